A replacement date can end up outside the valid range the converter was built with. The minimum replacement is only checked against the start of the range and the maximum replacement only against its end, while the invalid-date replacement is held to both. A converter can therefore hand out a date it would reject if it came from SAP, and a destination with a narrow date range may refuse it. Every replacement, including the built-in defaults, should be moved to the nearer bound when it lies outside. Values already in range, and missing ones, must stay as they are.

The converter is built with a valid range, minValidDate to maxValidDate, and holds three replacement dates. The summary above the range fields says replacements are clamped into that same range. That is the contract I want to hold, and at the moment only one of the three setters keeps it completely.

The MinDateReplacement setter returns early for a missing value and otherwise stores minValidDate when that is later than the value, or the value itself. It never looks at maxValidDate. The MaxDateReplacement setter is the mirror image: it compares with maxValidDate only and never looks at minValidDate. The InvalidDateReplacement setter is the one that tests both ends and moves the value to whichever bound it has passed.

The cause looks like an assumption that a minimum replacement can only be too early and a maximum replacement only too late. The names suggest it, but nothing enforces it. They are the dates substituted for special inputs, and a user may well choose a far-future date for the first or a very old one for the second. The type is a nullable DateTime in every case, so each setter has to expect both mistakes.

A concrete case: take a range of 1900-01-01 to 2079-06-06 and set MinDateReplacement to 9999-12-31. The present setter asks whether 1900-01-01 is later than 9999-12-31, finds that it is not, and stores 9999-12-31. Under the new code the value fails the range test, is not earlier than 1900-01-01, and so becomes 2079-06-06.

The other direction works the same way. With a range of 1753-01-01 to 9999-12-31 and MaxDateReplacement set to 1600-01-01, the present setter sees that the end of the range is not before 1600-01-01 and keeps it. The new code finds that 1753-01-01 is later than the value and stores 1753-01-01. Given the same two inputs, InvalidDateReplacement already produces 2079-06-06 and 1753-01-01 today, so I am bringing its siblings into line with it rather than inventing a rule.

The inconsistency matters because the protected Convert rejects a parsed date on either side of the range. A date of 9999-12-31 that parses successfully against a range ending in 2079 is answered with InvalidDateReplacement, yet the very same date can sit in MinDateReplacement and be given out as a good value. The range is probably taken from what the destination column type can hold, in which case the failure would surface far from here, when rows are written.

The smallest repair would be to add the missing comparison to each of the two setters. That leaves three hand-written versions of one rule, which is how two of them came to be incomplete. I prefer a single private ClampToValidRange that all three setters call, so that each setter becomes one expression and no property can drift from the others again.

I also want the clamp and the parse check to agree on what in range means. Both can rest on a small IsInValidRange, inclusive at both ends. The present condition rejects a date only when minValidDate is greater or maxValidDate is smaller, so a date equal to a bound is accepted; the shared test uses less-than-or-equal on each side and keeps that. The condition in Convert still begins with the failed-parse check, so its outcome is the same for every input.

Another option would be to throw from the setters when a value is out of range. I reject that. The setters correct values silently today, and the constructor sends its own defaults through them, so an exception could make a converter with an unusual range impossible to construct. Moving to the nearer bound fits the existing behaviour. Checking the range later, at the moment a replacement is returned, would be worse still, because the property would then show one date and the conversion deliver another.

A missing replacement has to remain missing. All three setters currently store null for null, and the helper returns null before it compares anything. For a value inside the range the helper returns the value it was given, including any time of day, so nothing is rounded or normalised along the way.

The constructor deserves a look because it assigns 1970-01-01 and 2099-12-31 through the setters. It stores both bounds first, so the helper can rely on them there. With a range that ends in 1960, the default minimum currently stays at 1970-01-01, ten years past the end; it will now become the last valid date. With a range that starts after 2099, the default maximum will now move up to the start. The comment there should say that either end can move a default.

An inverted range, where the start is later than the end, contains no dates at all. I do not add validation for it, since that is a separate decision about the constructor. The helper tests the start first and falls back to the end, which is the order the InvalidDateReplacement setter follows now, so that property gives the same answer even then.

For callers, the visible difference is confined to minimum replacements later than the range and maximum replacements earlier than it. The existing test code that sets MinDateReplacement to 1970-01-01 on a default converter sees no change, because the date lies well within that range. DestinationSettingsBase builds a converter with its own arguments and then reads saved settings into it; those values probably arrive through the same setters, so a saved out-of-range date would be corrected on load. That should be confirmed, but it is the result I would want.

Tests should set each of the three properties to a date before the range, a date after it, both bounds exactly, a date inside and null, and expect the nearer bound, the same date or null accordingly. One more should construct converters whose ranges lie wholly before 1970 and wholly after 2099 and check both defaults. A last one should parse a date on each bound and a day beyond each, to pin down that the range check on parsed dates has kept its inclusive ends.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Parsed dates outside the range from minValidDate to maxValidDate count as invalid, and
-    /// replacements are clamped into the same range.
+    /// replacements are clamped into the same range. Both bounds belong to the range, and each
+    /// replacement is checked against both of them.
     /// </summary>
     private readonly DateTime minValidDate;
     private readonly DateTime maxValidDate;
@@ -38,66 +39,34 @@
     /// </summary>
     private bool? isEnabled;
 
+    /// <summary>
+    /// Replacement for the "zero date". A value outside the valid range is moved to the nearer
+    /// bound, which can also be maxValidDate.
+    /// </summary>
     public DateTime? MinDateReplacement
     {
         get => minDateReplacement;
-        set
-        {
-            if (!value.HasValue)
-            {
-                minDateReplacement = null;
-                return;
-            }
-
-            // cannot accept dates earlier than minValidDate
-            minDateReplacement = minValidDate > value ? minValidDate : value;
-        }
-    }
-
+        set => minDateReplacement = ClampToValidRange(value);
+    }
+
+    /// <summary>
+    /// Replacement for dates of the year 9999. A value outside the valid range is moved to the
+    /// nearer bound, which can also be minValidDate.
+    /// </summary>
     public DateTime? MaxDateReplacement
     {
         get => maxDateReplacement;
-        set
-        {
-            if (!value.HasValue)
-            {
-                maxDateReplacement = value;
-                return;
-            }
-
-            // cannot accept dates later than maxValidDate
-            maxDateReplacement = maxValidDate < value ? maxValidDate : value;
-        }
-    }
-
+        set => maxDateReplacement = ClampToValidRange(value);
+    }
+
+    /// <summary>
+    /// Replacement for empty, unparseable and out-of-range dates. A value outside the valid range
+    /// is moved to the nearer bound.
+    /// </summary>
     public DateTime? InvalidDateReplacement
     {
         get => invalidDateReplacement;
-        set
-        {
-            if (!value.HasValue)
-            {
-                invalidDateReplacement = null;
-                return;
-            }
-
-            // cannot accept dates earlier than minValidDate
-            if (minValidDate > value)
-            {
-                // An invalid-date replacement outside the range is moved to the nearer bound.
-                invalidDateReplacement = minValidDate;
-                return;
-            }
-
-            // cannot accept dates later than maxValidDate
-            if (maxValidDate < value)
-            {
-                invalidDateReplacement = maxValidDate;
-                return;
-            }
-
-            invalidDateReplacement = value;
-        }
+        set => invalidDateReplacement = ClampToValidRange(value);
     }
 
     public bool IsEnabled
@@ -114,7 +83,9 @@
         this.minValidDate = minValidDate;
         this.maxValidDate = maxValidDate;
         DateFormat = dateFormat ?? DefaultDateFormat;
-        // The defaults go through the setters, so a narrower valid range clamps them.
+        // The defaults go through the setters, so a narrower valid range clamps them. Either bound
+        // can move either default, e. g. when the range ends before 1970 or starts after 2099.
+        // The bounds must be assigned before this point.
         MinDateReplacement = new DateTime(1970, 1, 1);
         MaxDateReplacement = new DateTime(2099, 12, 31);
     }
@@ -132,6 +103,35 @@
         isEnabled = template.isEnabled;
     }
 
+    private bool IsInValidRange(in DateTime date)
+    {
+        // both bounds are valid dates themselves
+        return minValidDate <= date && date <= maxValidDate;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is missing or within the valid range, and the nearer bound
+    /// otherwise. All replacement setters use this, so that a replacement is never a date that
+    /// would be rejected as a parsed value.
+    /// </summary>
+    private DateTime? ClampToValidRange(in DateTime? value)
+    {
+        // a missing replacement stays missing
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        DateTime date = value.Value;
+        if (IsInValidRange(in date))
+        {
+            return value;
+        }
+
+        // cannot accept dates earlier than minValidDate or later than maxValidDate
+        return minValidDate > date ? minValidDate : maxValidDate;
+    }
+
     protected DateTime? Convert(in string value, in string sourceFormat)
     {
         // The length must match the format exactly, so "yyyyMMdd" accepts only eight-character
@@ -143,7 +143,7 @@
 
         bool status = DateTime.TryParseExact(value, sourceFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime outDate);
         // A date that parses but falls outside the valid range is treated like a parse failure.
-        if (!status || minValidDate > outDate || maxValidDate < outDate)
+        if (!status || !IsInValidRange(in outDate))
         {
             return InvalidDateReplacement;
         }
